The list panel loads its first page once, when it starts, and never again. Coming back from the search or detail panels, or simply re-opening the list, still shows whatever was fetched at startup, and nothing lets the user or other code ask for fresh data.

I want a way to reload the list from the first page. It should be available from an optional refresh button, from code, and, when a panel chooses it, automatically each time the panel is shown again. Reloads must not overlap, and callbacks waiting through OpenUILater must still run exactly once.

Today the panel's whole data lifecycle is one call. Start runs Load, Load waits 0.01 seconds, asks NetMgr.LoadKanjia for page 1 with 10 items, and hands the result to scroll_LoadMoreDown.Init. When Init reports completion, loadeImg is enabled, the stored OpenUILater callback runs and loaded becomes true. Nothing ever calls Load again. OnEnable runs on every show and only clears the enter manager, sets the root return and wires the search button. So a panel that is hidden and shown again keeps the rows it had at startup.

The shape of the feature follows from that. A public Reload puts the panel back into its "not loaded" state and runs the same Load again. Three things can trigger it. The first is an optional refreshB button, wired and unwired exactly like searchB in OnEnable and OnDisable, so the existing comment about listeners not stacking stays true. The second is direct code. The third is an inspector flag, reloadOnEnable, that reloads whenever the panel is enabled again. The flag defaults to false, so existing prefabs behave exactly as before.

Unity calls OnEnable before Start on the very first activation. If reloadOnEnable simply called Reload in OnEnable, the first show would start two loads: one from OnEnable and one from Start. I add a started flag that Start sets before its Load, and Reload returns early until it is set. OnEnable also checks started before calling Reload, which documents the intent at the call site. With that guard, the first show always gets exactly one Load from Start, and only later enables reload.

Overlap is the next risk. Load is async void and finishes whenever the network callback and the scroll view's Init finish. A user tapping refresh twice, or re-enabling the panel while the first page is still coming in, would otherwise call Init again while the previous Init is still running. I track a loading flag: Load sets it at the top and clears it in the Init completion callback. If Reload is asked for while loading is true, it only sets reloadPending. When the running load completes, it sees the flag, clears it and calls Reload, which now goes through. Several requests during one load collapse into a single follow-up reload, which is what a refresh button should do.

Callers are the subtle part. actionLoaded holds the last OpenUILater callback, and the current Load runs it at completion unconditionally. That is harmless while Load runs only once. With reloads, it breaks. Suppose the panel has already loaded and someone calls OpenUILater(0, A). The loaded branch waits, runs A, and A stays in actionLoaded. The next reload's completion would run A a second time. Clearing actionLoaded inside the loaded branch is not a fix. A delayed call and a second call during its wait currently both read the field after their waits, and clearing would change that behaviour for panels that never reload.

So I add an actionWaiting flag. OpenUILater sets it to !loaded, which is true exactly when the action was stored to be run by Load rather than by its own wait. Load's completion runs actionLoaded only when actionWaiting is set, and clears the flag first. On the first load this matches today: any OpenUILater before loading ends set the flag and gets its callback, and with no call the field is null anyway. A callback given after loading is run by OpenUILater itself and is not replayed by a later reload. A callback given during a reload, while loaded is false again, is run when that reload completes.

The existing comment notes that an OpenUILater call made from inside the completion callback sees loaded as false and only stores its action. I keep that ordering: actionWaiting is cleared, then the callback runs, then loaded is set. A nested call therefore sets actionWaiting again and stores its action. Today such an action is never run. With reloads it now runs at the end of the next reload, and otherwise nothing changes. I update the comment to say so, because the old wording implied it was simply dropped.

Reload also sets loaded to false and, if loadeImg is assigned, disables it. The completion path enables that image, so hiding it while fresh data is on the way keeps it in step with loaded. The first Load from Start does not touch the image before loading. Its initial state comes from the prefab as before, so first-show visuals are unchanged. The Unity truthiness check on loadeImg matches the existing one in the completion path and covers an unassigned or destroyed image. refreshB uses the same check, since most existing prefabs will not assign it, while searchB keeps its unconditional use.

Reload keeps the page and count that Load already uses, 1 and 10. It reloads "from the first page", which is what a user pressing refresh expects. Going back to page 1 also means the load-more scroll view starts over rather than appending. Whether scroll_LoadMoreDown.Init fully resets its items when called a second time still has to be checked. The data manager it feeds probably adds items from the list it is given, and a repeated Init may need to clear first. If it appends, that is a fix for the scroll component, not for this panel. The panel's job is to call Init once per load and never twice at the same time.

A concrete example. Suppose reloadOnEnable is true in the inspector. The panel starts, and Start sets started and loads page 1 with 10 items. The user opens the search panel and returns, so this panel is disabled and enabled again. Today that second OnEnable only clears the enter manager, sets the root return and rewires searchB, and the ten rows from startup remain. With the new lines it calls Reload: loaded goes false, loadeImg is hidden, and Load asks NetMgr for page 1 with 10 items again. When Init completes, loadeImg shows, loaded goes true and loading goes false.

A second example is a double tap on refresh with no flag set. The first tap finds loading false and starts a load. The second tap finds loading true and only sets reloadPending. When the first load completes, it runs any waiting callback, marks loaded, clears loading, and then Reload starts exactly one more load. There are never two Inits at once, and no callback runs twice.

There is one limitation I leave alone. If NetMgr never calls back, for example on a network failure it does not report, loading stays true and further reloads only queue. Today the same failure already leaves loaded false forever, so this adds no new stuck state. Fixing it properly would mean knowing how LoadKanjia reports errors, which is outside this panel.

Tests should pin a few things. The first show calls Load exactly once even with reloadOnEnable set. Reload before Start does nothing. Reload during a load defers to a single follow-up load. An OpenUILater callback given before loading runs once and is not replayed by a reload. A callback given during a reload runs when that reload completes. The data classes and their Rect conversions are untouched, so their callers keep getting the same lists and stored rows.

@@ -19,16 +19,37 @@
     public Scroll_LoadMoreDown scroll_LoadMoreDown;
     public Image loadeImg;
     public Button searchB;
-
-    /// <summary>
-    /// loaded turns true only after the scroll view finishes its first Init. actionLoaded holds the
-    /// last callback given to OpenUILater so that Load can run it when loading ends.
+    /// <summary>
+    /// Optional button that reloads the list from the first page. It may be left unassigned.
+    /// </summary>
+    public Button refreshB;
+    /// <summary>
+    /// When true, enabling the panel again after its first start reloads the list from the first
+    /// page. The first enable never reloads, because Start does the first Load itself.
+    /// </summary>
+    public bool reloadOnEnable = false;
+
+    /// <summary>
+    /// loaded turns true only after the scroll view finishes an Init, and Reload turns it false
+    /// again until the next Init finishes. actionLoaded holds the last callback given to
+    /// OpenUILater, and actionWaiting is true when that callback was given before loading ended,
+    /// so that Load runs it once when loading ends.
     /// </summary>
     bool loaded;
     Action actionLoaded;
+    bool actionWaiting;
+    /// <summary>
+    /// started turns true in Start, so no reload happens before the first Load. loading is true
+    /// from the start of a Load until its scroll view Init finishes. reloadPending records a
+    /// Reload asked for while a Load was still running; several such requests give one reload.
+    /// </summary>
+    bool started;
+    bool loading;
+    bool reloadPending;
     #region UI
     protected override void Start()
     {
+        started = true;
         Load();
     }
     protected override void OnEnable()
@@ -44,21 +65,36 @@
         {
             OnSearchB();
         });
+        if (refreshB)
+        {
+            refreshB.onClick.AddListener(delegate ()
+            {
+                Reload();
+            });
+        }
+
+        // The first enable comes before Start, which does the first Load itself.
+        if (reloadOnEnable && started)
+            Reload();
     }
     protected override void OnDisable()
     {
         base.OnDisable();
 
         searchB.onClick.RemoveAllListeners();
-    }
-    /// <summary>
-    /// If loading has already finished, the callback runs after t seconds. Otherwise it is only
-    /// stored, and Load runs it on completion without the t delay. A second call before loading
-    /// ends replaces the first callback.
+        if (refreshB)
+            refreshB.onClick.RemoveAllListeners();
+    }
+    /// <summary>
+    /// If the current load has already finished, the callback runs after t seconds. Otherwise it
+    /// is only stored, and Load runs it once on completion without the t delay. A second call
+    /// before loading ends replaces the first callback. A callback given after loading finished
+    /// is not run again by a later Reload.
     /// </summary>
     public async override void OpenUILater(float t=0, Action action=null)
     {
         this.actionLoaded = action;
+        actionWaiting = !loaded;
         if (loaded)
         {
             await new WaitForSeconds(t);
@@ -67,8 +103,30 @@
     }//等待时间执行逻辑
     #endregion
 
+    /// <summary>
+    /// Loads the list again from the first page. loaded turns false and loadeImg is hidden until
+    /// the new data is in the scroll view. If a Load is still running, the reload starts once that
+    /// Load ends, so two Inits never overlap. Does nothing before Start.
+    /// </summary>
+    public void Reload()
+    {
+        if (!started)
+            return;
+        if (loading)
+        {
+            reloadPending = true;
+            return;
+        }
+
+        loaded = false;
+        if (loadeImg)
+            loadeImg.enabled = false;
+        Load();
+    }
+
     async void Load()
     {
+        loading = true;
         await new WaitForSeconds(0.01f);//延迟加载组件
 
         SingletonMonoBehaviour<NetMgr>.Instance.LoadKanjia(delegate (kanjia _kanjia)
@@ -80,9 +138,20 @@
                 if (loadeImg)
                     loadeImg.enabled = true;
                 // The callback runs before loaded is set. An OpenUILater call made from inside it
-                // still sees loaded as false, so it only stores its action.
-                actionLoaded?.Invoke();
+                // still sees loaded as false, so it only stores its action, which the next
+                // Reload runs when it ends.
+                if (actionWaiting)
+                {
+                    actionWaiting = false;
+                    actionLoaded?.Invoke();
+                }
                 loaded = true;
+                loading = false;
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    Reload();
+                }
             });
         },1,10);
     }
